While the first league match tutorial asks the player to drag a card into a slot, the swipe hint loops between two points fixed when that card's turn starts. If the card or slot then moves, the hint points at the wrong place. It also keeps playing over the card while the player drags it.

The hint should stay in line with the card and slot, step aside while the player is pressing the screen, and return shortly after release if no card was placed. An unfinished hint should not survive into another scene. Everything else in the step stays as it is.

The drag part of this step rests on a single call. When a card's turn comes, StartDragCard passes ShowSwipeAnim the card's current position and the first free slot's current position. Those are two plain vectors, copied at that moment. From then on the hint loops between them until StopSwipeAnim is called, and the only place that calls it is the branch of OnCardAdded that handles the second card onwards. Nothing in between looks at the card, the slot or the player again.

The first consequence is that the hint can be wrong from the start. OnCardAdded reacts to a card having just been placed, and the next card to drag is the first one still active in the list. If the list closes the gap left by the placed card, which is probable for a UI layout, it does so after this handler has already read the position. The hint then begins where the next card used to be, not where it ends up.

The second consequence shows while the player does what is asked. The hand keeps looping over the same path while a finger is carrying the card along it. That is noise at the one moment when the player needs no help. If the card is dropped outside a slot, though, the help is wanted again, so stopping the hint for good on the first touch would be wrong too.

The file already has a precedent for following a moving control. Update re-points the arrow at the super_star1 card every frame for as long as m_ce is set. The drag hint deserves the same care, so Update is the natural home for it. The hint cannot simply be reissued every frame as the arrow is, however: it is an animation, and restarting it each frame would probably hold it at its first pose.

So I keep the two transforms rather than only their positions, and remember the positions the running loop was started with. Each frame I compare them with where the card and slot are now, and restart the loop only on a difference. Suppose the card stands at x = 400 when its turn starts and the list then slides it to x = 300. Today the hint keeps starting at 400. With the change, the next Update finds 300 against a remembered 400, stops the old loop and starts one from 300. If nothing moves, there is one call to ShowSwipeAnim, just as there is now.

Unity's inequality on Vector3 is approximate, which suits this: tiny rounding differences do not restart the loop. A slow drift is still caught, because the remembered positions change only when the loop is restarted, so small steps add up until they count.

For the press I use Input.GetMouseButton(0), which also covers a touch as long as Unity's default mouse simulation is on. I considered subscribing to drag events on the card, but I know of no such event that I could safely rely on here, while the input state is always available. The cost is that a press anywhere on the screen hides the hint, not only one on the card. Since InputTarget is set to the card at this point, a press elsewhere probably does nothing else, and the hint is back shortly afterwards, so I accept that.

The return after a release waits half a second. A card dropped in the wrong place may glide back to the list, and a hint that reappears at once would chase it. Take a player who holds the card for two seconds and misses the slot. Today the loop runs through all of it. With the change it stops on the first frame of the press, stays away for those two seconds and the half second after them, and then starts from wherever the card is by then. I count with unscaled time so that a paused or slowed game does not stretch the wait.

When the drop succeeds, the wait must not apply. OnCardAdded ends the guide for the placed card and, if another card is due, StartDragCard begins a new one, resets the wait to zero and shows the hint straight away, as now. This holds whether Update or the drop is handled first in that frame: any wait that Update has already begun is cleared when the next guide starts.

Ending the guide has to do more than stop the animation. If OnCardAdded called only StopSwipeAnim, as it does today, Update would still hold the old card and would bring the hint back while the arrow points at the confirm button. So the call there becomes one that also forgets the card and slot. StopSwipeAnim is then called only when a loop is actually running; if the player's press has already stopped it, there is nothing left to stop.

The scene change needs the same treatment. OnSceneEnter currently does nothing about a loop that was started in the scene just left, and its coordinates mean nothing in the next one. I end the guide there, ahead of base.OnSceneEnter. The order matters as a precaution: the base call probably starts the step in its own scene, and cleaning up afterwards could interfere with guidance that has just begun. When no drag is being guided, this does nothing at all.

A card that is inactive in the hierarchy gets the same answer as a press: the hint is hidden and waits. That covers the popup being closed in the middle of a drag, and also a drag that switches off the original card in favour of a moving copy. If either transform has been destroyed, Update leaves the guide alone, because there is nothing left to measure, and the next scene entry clears it.

The constructor keeps its signature, and the tutorial manager goes on building this step with no arguments. The wait is a private constant rather than a parameter, since nobody needs a second value for it. The slot unlocking and the InputTarget assignment in StartDragCard keep their place and order. The comment about the loop's lifetime would become false, so it is rewritten, and the header gains a sentence on the hint.

A test, or a careful run by hand, should pin down five things: a still card gives one ShowSwipeAnim call; a card moved after its turn starts gives a stop and a second call with the new position; a press stops the loop and nothing restarts it until half a second after release; placing the last card leaves no hint behind in later frames; and entering another scene in the middle of a drag stops the loop. It still has to be checked that the card elements have no idle motion of their own, since that would restart the hint over and over.

@@ -4,7 +4,9 @@
  * cards into slots, confirming and kicking off. On the Results scene it leads to the continue
  * button. Begin and OnSceneEnter start these parts; each UI handler unsubscribes itself and
  * subscribes the next, moving the dialog arrow and UIManager.InputTarget to the control the player
- * must use. The step is completed when continue is pressed after the match.
+ * must use. While a card has to be dragged, Update keeps the swipe hint in line with the card and
+ * its slot, and hides it as long as the player is pressing the screen.
+ * The step is completed when continue is pressed after the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,40 @@
     /// once the card is clicked.
     /// </summary>
     CardElement m_ce;
+
+    /// <summary>
+    /// Seconds the swipe hint stays away after the player lets go without placing the card. Leaves
+    /// a dropped card time to return to the list.
+    /// </summary>
+    const float SwipeHintResumeDelay = 0.5f;
+
+    /// <summary>
+    /// Card the swipe hint starts from; null while no drag is being guided.
+    /// </summary>
+    Transform m_dragCard;
+
+    /// <summary>
+    /// Slot the swipe hint leads to; null while no drag is being guided.
+    /// </summary>
+    Transform m_dragSlot;
+
+    /// <summary>
+    /// Start and end position the swipe loop was last started with. Update compares them with the
+    /// card and the slot to notice that either has moved.
+    /// </summary>
+    Vector3 m_swipeFrom;
+    Vector3 m_swipeTo;
+
+    /// <summary>
+    /// True while the swipe loop is running.
+    /// </summary>
+    bool m_swipeHintShown;
+
+    /// <summary>
+    /// Seconds left before a hidden swipe hint may be shown again.
+    /// </summary>
+    float m_swipeHintDelay;
+
     public TutorialFirstLeagueGame() : base(TutorialStepId.LeagueGame1, "MainMenu", TutorialStepId.TeamScreen, TutorialStepId.StadiumUpgrade)
     {
 
@@ -23,6 +59,10 @@
 
     public override void OnSceneEnter(string scene)
     {
+        // A drag left unfinished in the previous scene has nothing to point at any more. Cleared
+        // before the base call, so that guidance started by that call is left alone.
+        StopDragGuide();
+
         base.OnSceneEnter(scene);
         if (scene == "Prematch")
         {
@@ -168,8 +208,9 @@
         }
         else 
         {
-            // Stops the previous swipe loop before starting another or moving to confirm.
-            TutorialManager.Instance.Dialog.StopSwipeAnim();
+            // Ends the guide of the card just placed before starting another or moving to confirm,
+            // so that Update does not bring its hint back.
+            StopDragGuide();
 
             var ce = PrematchMenu.Instance.CardSelectionPopup.Cards.Find(x => x.gameObject.activeSelf);
             if (ce != null && numCards < 5)
@@ -210,13 +251,85 @@
         var freeSlot = PrematchMenu.Instance.CardSelectionPopup.GetFirstFreeSlot();
 
 
-        // The swipe hint runs from the card to the first free slot and loops until StopSwipeAnim
-        // is called.
-        TutorialManager.Instance.Dialog.ShowSwipeAnim(ce.transform.position, freeSlot.transform.position);
+        // The swipe hint runs from the card to the first free slot. UpdateDragGuide looks after it
+        // until StopDragGuide is called.
+        m_dragCard = ce.transform;
+        m_dragSlot = freeSlot.transform;
+        m_swipeHintDelay = 0f;
+        ShowSwipeHint();
+    }
+
+    /// <summary>
+    /// Starts the swipe loop between the present positions of the card and the slot, replacing a
+    /// loop that is already running.
+    /// </summary>
+    void ShowSwipeHint()
+    {
+        HideSwipeHint();
+
+        m_swipeFrom = m_dragCard.position;
+        m_swipeTo = m_dragSlot.position;
+        m_swipeHintShown = true;
+        TutorialManager.Instance.Dialog.ShowSwipeAnim(m_swipeFrom, m_swipeTo);
+    }
+
+    /// <summary>
+    /// Stops the swipe loop if it is running. The drag stays guided, so the hint can return.
+    /// </summary>
+    void HideSwipeHint()
+    {
+        if (m_swipeHintShown)
+        {
+            m_swipeHintShown = false;
+            TutorialManager.Instance.Dialog.StopSwipeAnim();
+        }
+    }
+
+    /// <summary>
+    /// Stops the swipe loop and forgets the card and the slot, so the hint does not return.
+    /// </summary>
+    void StopDragGuide()
+    {
+        HideSwipeHint();
+        m_dragCard = null;
+        m_dragSlot = null;
+    }
+
+    /// <summary>
+    /// Hides the swipe hint while the player is busy and restarts it when it is needed again or
+    /// when the card or the slot has moved.
+    /// </summary>
+    void UpdateDragGuide()
+    {
+        if (m_dragCard == null || m_dragSlot == null)
+        {
+            return;
+        }
+
+        // Mouse button 0 also reports the first touch.
+        if (Input.GetMouseButton(0) || !m_dragCard.gameObject.activeInHierarchy)
+        {
+            HideSwipeHint();
+            m_swipeHintDelay = SwipeHintResumeDelay;
+            return;
+        }
+
+        if (m_swipeHintDelay > 0f)
+        {
+            m_swipeHintDelay -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Restarting only on a change lets the loop play through while everything stands still.
+        if (!m_swipeHintShown || m_dragCard.position != m_swipeFrom || m_dragSlot.position != m_swipeTo)
+        {
+            ShowSwipeHint();
+        }
     }
     public override void Update()
     {
         base.Update();
+        UpdateDragGuide();
         // Keeps the arrow on the super_star1 card each frame until OnCardClicked clears m_ce.
         if(m_ce != null)
         {
